When a virtual interface call names something that is defined nowhere, the caller gets a NameNotDefinedException whose only information is the message text. A client on the other side of the remoting channel that wants to know which name was rejected has to parse that English sentence. The exception should be able to carry the rejected name as a value of its own, and that value must survive the trip across the remoting channel. Code that builds the exception from a message alone must keep working exactly as it does today.

Today NameNotDefinedException is a thin wrapper around Exception. It has a public constructor taking only a message and a protected serialization constructor that just forwards to the base, so remoting can rebuild it on the client side. The throwers in the main form build the message themselves with string.Format("Name \"{0}\" not defined", name). Once it is thrown, the name itself is gone, and only the formatted sentence remains. A remote client that catches this exception can only recover the name by parsing that sentence. That ties the client to the exact wording and quoting of the message, and it breaks as soon as anybody rewords it.

The missing piece is structured data on the exception. The exception is tied to exactly one thing, a virtual interface name that was looked up and not found. So the natural addition is a read-only Name property, in the same get-only style the other classes in this file use for Card, Name and InterfaceType.

For construction I follow the convention of ArgumentException: message first, then the extra value. The new constructor takes (string message, string name). A single-string overload that builds the standard message from the name would clash with the existing (string message) constructor, because both would have the same signature. Turning the existing one into a name-only constructor would silently change what current callers get as the message. So the existing constructor stays untouched and leaves Name null. Throwers that want to pass the name can move to the two-argument form when they choose. Nothing about Message changes, and the text the main form produces stays the same.

The part that needs care is remoting. The class is [Serializable] and already has the protected (SerializationInfo, StreamingContext) constructor. That covers only the base Exception fields. A new property is not serialized automatically, because Exception implements ISerializable and controls its own payload. So I need two more pieces. One is an override of GetObjectData that calls the base and then adds the name under a key. The other is matching code in the serialization constructor that reads it back. I keep the key in a private constant, so writer and reader cannot drift apart, and I prefix it with the class name, so it cannot collide with the keys the base class writes.

On the reading side I deliberately do not use info.GetString(key). GetString throws a SerializationException when the key is missing. A payload that was produced by a process built before this change would then fail to deserialize, and the client would end up with a serialization error instead of the NameNotDefinedException it should see. Walking the SerializationInfo entries and picking up the value only when the key is present avoids that: an old payload simply yields Name null. The value is read with "as string", so a null stored by GetObjectData comes back as null rather than throwing. AddValue accepts a null value, so the writer does not need a special case for exceptions built with the old constructor.

I keep the file's habit of spelling out the System.Runtime.Serialization types in full, as the existing serialization constructor does. I do not add a using directive for one class. The override carries no extra security attribute. The assembly runs in full trust like the rest of the program, probably, and the existing constructor already relies on that.

Two examples. A thrower calls new NameNotDefinedException("Name \"Foo.Bar\" not defined") and the exception crosses the channel. Today the client sees that Message and nothing else. Afterwards it sees the same Message and Name null, because GetObjectData writes a null under the key and the constructor reads back null. If a thrower instead calls new NameNotDefinedException("Name \"Foo.Bar\" not defined", "Foo.Bar"), the client sees the same Message and Name "Foo.Bar". For a payload without the key, from an older sender, the loop finds nothing, and Message still comes through from the base constructor.

Other places that will want to change later are the two throwers in the main form. They should pass the name through the new constructor. That belongs in those files, though. This class only has to make it possible, and it does that without forcing anyone to move. The remoting invoke path in the main form stores the caught exception on the RemotingInvokeListEntry and rethrows that same object on the calling thread. So the property also survives the hop from the UI thread back to the remoting thread without any serialization at all.

The class summary has to say that the name is carried along, so readers know the property exists and why. The comment on the serialization constructor stays true as it stands. I add a short comment inside it that explains why missing data is tolerated.

A test should pin down a few things. The message-only constructor gives Name null and an unchanged Message. The two-argument constructor exposes both values. Serializing and deserializing with a BinaryFormatter, or any IFormatter, keeps Message and Name, including the null case. A SerializationInfo built without the name key still produces a usable exception with Name null and no SerializationException.

@@ -75,18 +75,48 @@
     }
 
     /// <summary>
-    /// Thrown when a virtual interface name is defined nowhere.
+    /// Thrown when a virtual interface name is defined nowhere. When the thrower passes it, the
+    /// rejected name is kept in <see cref="Name"/>, so a caller on the other side of a remoting
+    /// channel can react to it without parsing the message.
     /// </summary>
     [Serializable]
     public class NameNotDefinedException : Exception
     {
+        // Key under which the rejected name travels in the serialized exception.
+        private const string NameKey = "NameNotDefinedException.Name";
+
         public NameNotDefinedException(string message) : base(message)
         {
+        }
+
+        public NameNotDefinedException(string message, string name) : base(message)
+        {
+            Name = name;
         }
 
         // Lets the exception cross a remoting channel to the caller.
         protected NameNotDefinedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // A sender built before the name was carried along does not store it; Name stays null then.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == NameKey)
+                {
+                    Name = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The virtual interface name that was not found, or null when the thrower did not pass it.
+        /// </summary>
+        public string Name { get; }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(NameKey, Name);
         }
     }
 }
